The turn speed setting only partly works. It has no effect when the object follows another body's velocity, or when the transform is turned directly without a body, so those turns always snap. Where it does apply, a slow speed combined with an angle offset or factor pushes the body past its heading instead of settling on it. We want an opt-in setting that makes every heading, with or without a body, turn no faster than the configured speed and come to rest at the right angle. Existing objects must behave exactly as today unless they opt in.

angularSpeed reads like a property of the whole component, a turn limit in degrees per second, but it only reaches some of the turns. For OwnVelocity and Target on a Rigidbody2D the angle goes through Mathf.MoveTowardsAngle with angularSpeed times the fixed step. For OthersVelocity on a body, MoveRotation gets the full angle straight away, and the comment there admits that this rotation has no rate limit. On the transform side, all three headings write the final z angle into transform.eulerAngles in one go. Someone who sets a slow speed there gets no error and no slower turn.

The second problem sits in the two headings that are limited. The step starts from selfRigidbody.rotation, which already contains the offset and factor from the previous step, and moves towards targetedAngle, which contains neither. Then angleOffset is added and angleFactor is applied once more. With an offset of 0 and a factor of 1 both ends are in the same frame and all is well. With anything else, the start of the step and its goal mean different things.

A concrete case makes it plain. Take a body with angularSpeed 180, a fixed step of 0.02 s, angleOffset 90, angleFactor 1 and a heading of 0. The right resting angle is 90. If the body is already at 90, the step allows 3.6 degrees, so the angle becomes 86.4, and adding the offset asks for 176.4. From there the next step gives 172.8 and asks for 262.8. The body was facing correctly and gets thrown off it.

The default of 99999 hides this. At a step of 0.02 s it allows about 2000 degrees, so MoveTowardsAngle returns targetedAngle at once, and the offset is applied to a clean value. The flaw only appears when somebody picks a speed that really limits, which is exactly the person who cares about this setting.

I want one rule that covers everything: work out the finished angle first, with offset and factor in it, then step from the current angle towards that. Both ends are then in the same frame, and the rule does not depend on which heading is chosen or on whether a body does the turning. For the case above the finished angle is 90 and the rotation is 90, so the body stays at 90.

I put this behind a public flag, limitEveryTurn, that is false by default. Simply honouring angularSpeed everywhere would be shorter, but a transform-driven object may carry a slow value that has never done anything, and it would suddenly start to lag. Correcting the offset order for everyone would likewise change how existing slow bodies move. Arrows in this program are set to the Target heading and handed their target from outside, and some bodies are given a speed of 90; none of them should notice anything. A separate speed for the transform path is another possibility, but then two numbers would mean the same thing.

With the flag off, each heading has to do what it does now. The body turns go through a helper, TurnBody, which takes the bare heading and a bool saying whether this heading is limited by default. OwnVelocity and Target pass true and keep the present order: step first, then offset, then factor. OthersVelocity passes false and still sends the full finished angle to MoveRotation. I keep the old order in its own branch with a comment on why it can overshoot, so that nobody merges the two by accident.

The transform headings do not agree on how offset and factor combine. The two velocity headings compute angleFactor * angle + angleOffset, while Target computes angleFactor * (angle + angleOffset). With factor 2, angle 30 and offset 10 that is 70 against 80. I leave that difference alone, because each heading hands its own finished angle to a second helper, TurnTransform, and the limit does not care how the value was made. The helper keeps the x and y angles and only decides z.

The two paths run on different clocks, so the time step is a parameter. The body uses Time.fixedDeltaTime, as its limited headings do now, and the transform uses Time.deltaTime because LateUpdate runs once per frame. As an example, a transform at z 0 that should face 90 with a speed of 180 and a frame of 0.02 s jumps to 90 today. It still does with the flag off; with it on, it goes to 3.6 in that frame and keeps closing in.

Wrapping needs no extra code. eulerAngles reports z between 0 and 360, while Atan2 yields headings between -180 and 180, and MoveTowardsAngle takes the shorter way between any two such values. From 350 towards 10 it goes up through 360 and not back through 180. Once the remaining difference is smaller than the step, it returns the wanted angle itself, so there is no trembling around the goal. A fractional factor such as 0.5 makes the finished angle jump from 90 to -90 when the heading crosses 180; with the flag on, that jump becomes a limited turn too.

Some consequences of opting in are worth knowing. A frame with zero delta time, as in a paused game, does not turn a limited transform at all, whereas the direct assignment still snaps. A body that follows its own velocity and comes to rest mid-turn stops where it is, since nothing turns it while the velocity is zero. A target at rest still counts as heading 0 for OthersVelocity, only now the body approaches it gradually. Its comment says that the object is set to that angle, so I reword it.

The comments on the class and on angularSpeed also have to say where the limit holds. A scene saved before the flag exists should pick up the initial value of false, so no saved object should need attention.

Tests should pin both sides. With the flag off, a body on OthersVelocity and a transform on each heading reach the full angle in one step even at a low angularSpeed. With it on, each of them moves by at most angularSpeed times the step. The case that matters most is a slow body on OwnVelocity or Target with offset 90: it must arrive at heading plus 90 and stay there over many further steps. A turn from 350 to 10 should confirm the shorter way.

@@ -2,9 +2,10 @@
  * Turns the object in 2D to face its own velocity, the target's velocity, or the target itself,
  * and does nothing for None. When a Rigidbody2D is present and useSelfRigidbodyIfAvailable is set,
  * FixedUpdate turns the body through MoveRotation, limited by angularSpeed for OwnVelocity and
- * Target. Otherwise LateUpdate sets the transform's z angle directly, with no rate limit. Start
- * looks up the target by name when it is unassigned and caches the target's Rigidbody2D for
- * OthersVelocity.
+ * Target. Otherwise LateUpdate sets the transform's z angle directly, with no rate limit. When
+ * limitEveryTurn is set, every heading on both paths instead turns by at most angularSpeed towards
+ * its finished angle, with offset and factor included. Start looks up the target by name when it is
+ * unassigned and caches the target's Rigidbody2D for OthersVelocity.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -19,9 +20,16 @@
     public Heading heading = Heading.OwnVelocity;
     /// <summary>
     /// The turn limit is in degrees per second; the large default makes turns effectively
-    /// immediate.
+    /// immediate. Unless limitEveryTurn is set, it only holds for OwnVelocity and Target on a
+    /// Rigidbody2D.
     /// </summary>
     public float angularSpeed = 99999f;
+    /// <summary>
+    /// When set, angularSpeed limits every heading, with or without a Rigidbody2D, and the limit
+    /// acts on the finished angle, so that a slow turn also settles with an angleOffset or
+    /// angleFactor. Off by default, which keeps the immediate turns immediate.
+    /// </summary>
+    public bool limitEveryTurn = false;
     /// <summary>
     /// The resulting angle is multiplied by this factor; 1 leaves it unchanged.
     /// </summary>
@@ -66,32 +74,62 @@
                 // A body at rest keeps its heading, as in the transform path.
                 if (velocity != Vector2.zero) {
                     float targetedAngle = HelperFunctions.RadToDeg(Mathf.Atan2(velocity.y, velocity.x));
-                    // MoveTowardsAngle turns the shorter way by at most this many degrees; for
-                    // example, angularSpeed 180 with a fixed step of 0.02 s allows 3.6° per step.
-                    float angle = Mathf.MoveTowardsAngle(selfRigidbody.rotation, targetedAngle, angularSpeed * Time.fixedDeltaTime);
-                    // The offset is added before angleFactor is applied here, while the transform path
-                    // in LateUpdate adds it after.
-                    selfRigidbody.MoveRotation(angleFactor * (angle + angleOffset));
+                    TurnBody(targetedAngle, true);
                 }
             }
             // This heading needs the target to carry a Rigidbody2D, which Start caches.
             if (heading == Heading.OthersVelocity && target) {
-                // Atan2(0, 0) returns 0, so a target at rest sets this object to angle 0 plus the
+                // Atan2(0, 0) returns 0, so a target at rest turns this object to angle 0 plus the
                 // offset, scaled by angleFactor.
                 Vector2 velocity = targetRigidbody.velocity;
                 float targetedAngle = HelperFunctions.RadToDeg(Mathf.Atan2(velocity.y, velocity.x));
-                // Unlike the other two headings, this rotation has no rate limit.
-                selfRigidbody.MoveRotation(angleFactor * (targetedAngle + angleOffset));
+                // Unlike the other two headings, this rotation has no rate limit by default.
+                TurnBody(targetedAngle, false);
             }
             if (heading == Heading.Target && target) {
                 // The direction points from this object to the target; converting to Vector2 drops
                 // the z difference.
                 Vector2 direction = target.transform.position - transform.position;
                 float targetedAngle = HelperFunctions.RadToDeg(Mathf.Atan2(direction.y, direction.x));
-                float angle = Mathf.MoveTowardsAngle(selfRigidbody.rotation, targetedAngle, angularSpeed * Time.fixedDeltaTime);
-                selfRigidbody.MoveRotation(angleFactor * (angle + angleOffset));
+                TurnBody(targetedAngle, true);
             }
         }
+    }
+
+    // Turns the body for one fixed step towards angleFactor * (targetedAngle + angleOffset). The
+    // offset is added before angleFactor is applied here, while the velocity headings of the
+    // transform path in LateUpdate add it after.
+    private void TurnBody(float targetedAngle, bool limitedByDefault) {
+        float wantedAngle = angleFactor * (targetedAngle + angleOffset);
+        if (limitEveryTurn) {
+            selfRigidbody.MoveRotation(StepTowards(selfRigidbody.rotation, wantedAngle, Time.fixedDeltaTime));
+        } else if (limitedByDefault) {
+            // The step goes towards the bare heading, and offset and factor are applied afterwards.
+            // A slow turn can therefore overshoot when there is an offset or a factor other than 1;
+            // limitEveryTurn avoids that.
+            float angle = StepTowards(selfRigidbody.rotation, targetedAngle, Time.fixedDeltaTime);
+            selfRigidbody.MoveRotation(angleFactor * (angle + angleOffset));
+        } else {
+            selfRigidbody.MoveRotation(wantedAngle);
+        }
+    }
+
+    // Sets the transform's z angle to wantedAngle, or moves it there at angularSpeed when
+    // limitEveryTurn is set. The x and y angles are kept.
+    private void TurnTransform(float wantedAngle) {
+        Vector3 angles = transform.eulerAngles;
+        if (limitEveryTurn) {
+            angles.z = StepTowards(angles.z, wantedAngle, Time.deltaTime);
+        } else {
+            angles.z = wantedAngle;
+        }
+        transform.eulerAngles = angles;
+    }
+
+    // MoveTowardsAngle turns the shorter way by at most this many degrees; for example,
+    // angularSpeed 180 with a step of 0.02 s allows 3.6° per step.
+    private float StepTowards(float currentAngle, float wantedAngle, float deltaTime) {
+        return Mathf.MoveTowardsAngle(currentAngle, wantedAngle, angularSpeed * deltaTime);
     }
 
     // Update is called once per frame
@@ -103,19 +141,19 @@
 				    float angle = HelperFunctions.RadToDeg (Mathf.Atan2 (velocity.y, velocity.x));
                     // Example: angleFactor 2, angle 30 and angleOffset 10 give 70 here, while the
                     // rigidbody path gives 80.
-                    transform.eulerAngles = new Vector3 (transform.eulerAngles.x, transform.eulerAngles.y, angleFactor * angle + angleOffset);
+                    TurnTransform(angleFactor * angle + angleOffset);
                 }
             }
             if (heading == Heading.OthersVelocity && target) {
                 Vector2 velocity = targetRigidbody.velocity;
                 float angle = HelperFunctions.RadToDeg(Mathf.Atan2(velocity.y, velocity.x));
-                transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, angleFactor * angle + angleOffset);
+                TurnTransform(angleFactor * angle + angleOffset);
             }
             if (heading == Heading.Target && target) {
                 Vector2 direction = target.transform.position - transform.position;
                 float angle = HelperFunctions.RadToDeg(Mathf.Atan2(direction.y, direction.x));
                 // This heading scales the sum of angle and offset, the same as the rigidbody path.
-                transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, angleFactor * (angle + angleOffset));
+                TurnTransform(angleFactor * (angle + angleOffset));
             }
         }
 	}
